Cells of the list view can only be reached with the mouse. While one is being edited, the keyboard can accept or cancel the text but cannot move on, so filling in several cells means a click for each. Let F2 open the first editable cell of the focused row. During an edit, let Tab, Shift+Tab, Up and Down accept the text and go to the neighbouring editable cell, scrolled into view. With no such cell, the keys should act as now. Enter and Escape should leave focus in the list. Existing click handlers should serve keyboard visits, and be able to recognise them.

The list offers in-place editing, but every route into a cell starts at OnMouseUp, which records the pointer position. The only keys the class handles are in Subitemeditor_KeyPress: carriage return calls EndSubItemEdit(true), character 27 calls EndSubItemEdit(false), and the switch has no other case. So the keyboard can finish an edit but never start one or carry it to the next cell.

There is a second, quieter problem in the same handler. EndSubItemEdit hides the editor and takes it off its parent. When Windows Forms hides a control that holds focus, it passes focus to the next control in tab order, which usually means out of the list. If F2 is to be useful on row after row, Enter and Escape have to leave focus in the list, so I treat that as part of the same job.

The main design question is how a keyboard move opens the destination cell. I could call StartSubItemEdit directly from the key handling, but it needs a length limit, and only the handler knows the limit for each column. Reusing the limit of the cell just left would be wrong as soon as two columns differ. Instead, VisitSubItem raises SubItemClicked for the destination, with the same cell, row and editable flag that a click delivers. Handlers that already open the editor on a click then work with no change.

That choice has a cost: a handler may do something other than open the editor, such as show a dialog, and may not want that while the user is tabbing past. So the event arguments gain a ByKeyboard property. The three-argument constructor now chains to a four-argument one with false, so anything built the old way reports a click. Keyboard visits pass true. Handlers that ignore the property simply treat both alike.

For catching the keys, I use ProcessCmdKey rather than more cases in the KeyPress handler. Tab normally never arrives as a KeyPress in a single-line text box, because the form consumes it for focus navigation, and the arrow keys produce no character at all. A command key is offered to the focused control first and then to its parents, so the list sees it while the editor has focus. It also means that if the editor class claims one of these keys itself, it still wins; whether it does has to be checked.

The destination is worked out before anything is committed. If there is none, MoveSubItemEdit returns false, the edit stays untouched and the key takes its ordinary course. That matters most for Tab: on the last editable cell it should still lead out of the list, otherwise the keyboard user is trapped. The same applies when nobody listens to SubItemClicked, since committing and then raising nothing would just swallow the key.

Movement follows what the user sees, not the column indexes. GetEditorColumns takes the array from GetColumnOrder and drops column 0, which stands for the item itself and raises no click today, as well as columns of zero width. Suppose the display order is [0, 2, 1] and all widths are positive: the result is [2, 1]. With an edit open in row 0, column 2, Tab goes to row 0, column 1, and another Tab goes to row 1, column 2. At present the first Tab just moves focus to another control.

Locked cells are stepped over. In that same list, if the cell at row 1, column 2 is disabled, the second Tab lands on row 1, column 1. Shift+Tab from row 0, column 2 finds position -1 in that row, then row -1, and returns null, so it behaves as an ordinary Shift+Tab. Down and Up keep the column and pass over rows where that cell is locked. Rows may also hold fewer subitems than there are columns, so GetEditableSubItem compares the index with SubItems.Count before reading.

Ending an edit from the keyboard needs care with ordering. If I only called Focus on the list, the editor would lose focus and its LostFocus handler would commit, which turns Escape into an accept. CloseSubItemEditor therefore detaches that handler first, focuses the list, and then calls EndSubItemEdit with the requested outcome. For a cell holding "abc" where "xyz" has been typed, Escape still reports "abc" as canceled and Enter still reports "xyz"; the difference is where focus rests, and that the end event is raised once focus is already in the list. EndSubItemEdit detaches the handler again, which is harmless.

Committing runs the end-of-edit handler, and that code is free to remove rows or replace subitems. VisitSubItem therefore checks that the item still belongs to this list and still holds the subitem, and quietly stops if not. If the handler has locked the destination in the meantime, the event still goes out, but its editable flag is computed at that moment and says so. MoveSubItemEdit also refuses to start from a row that has left the list, because an index of -1 would make Down jump to row 0.

A click on a row selects it, so a keyboard visit does the same: if the row is not already selected, the old selection is cleared and this row is selected, then focused. SelectedIndexChanged handlers will therefore fire on a row change. Without this, the highlighted row and the row under the editor would drift apart, and F2 afterwards would start from the wrong place.

The destination may be off screen. EnsureVisible covers the vertical direction, but nothing in the framework scrolls a list view to a column, so ScrollSubItemIntoView sends the native scroll message through DefWndProc. In a client area 400 wide, a cell at X 350 with width 120 ends at 470, so the list shifts by 70. A cell at X -60 gives a shift of -60. A cell at 350 that is 500 wide would need 450, which pushes its left edge out, so the shift falls back to 350 and the text starts at the edge.

F2 is deliberately narrower than the other keys. It requires the list itself to have focus, details view, a focused row and a subscriber, and it does nothing when ReadOnly is set. Until now the property lines only store and return a value. The certificate dialog and the version history control both create this list and set ReadOnly to false, and both keep compiling and reading the same value. In such a list F2 can now raise SubItemClicked if something subscribes, which is the behaviour asked for.

Tests should pin down the walk with a reordered, a zero-width and a locked column, plus a row that is short of subitems, in both directions. They should check that the first and last cells let Tab through with the edit still open until focus moves. Escape must report the edit as canceled with the old text and leave the list focused. One more should remove the destination row in the end-of-edit handler and confirm that no click event follows, and another should confirm that a mouse click reports ByKeyboard as false.

@@ -5,7 +5,9 @@
  * editable. A handler may then call StartSubItemEdit, which lays one shared hidden text box over
  * the cell. Enter, Escape, focus loss or a resize end the edit through EndSubItemEdit, which
  * raises SubItemEndEdit and writes the text back. While an edit is open, scroll and wheel messages
- * move the editor along with its cell.
+ * move the editor along with its cell. Without the mouse, F2 visits the first editable cell of the
+ * focused row, and Tab, Shift+Tab, Down and Up during an edit commit it and visit the neighbouring
+ * editable cell. A visit raises SubItemClicked just as a click does, marked ByKeyboard.
  */
 namespace Obnevio.Metadata.UI
 {
@@ -27,15 +29,24 @@
             public ListViewItem          Item    { get; private set; }
             public ListViewItem.ListViewSubItem SubItem { get; private set; }
             public bool Editable   { get; private set; }
+            /// <summary>
+            /// True when the cell was reached with a key instead of a mouse click.
+            /// </summary>
+            public bool ByKeyboard { get; private set; }
             public SubItemEventArgs(ListViewItem.ListViewSubItem subitem, ListViewItem item)
                 : this(subitem, item, true)
             {
             }
             public SubItemEventArgs(ListViewItem.ListViewSubItem subitem, ListViewItem item, bool editable)
-            {
-                SubItem  = subitem;
-                Item     = item;
-                Editable = editable;
+                : this(subitem, item, editable, false)
+            {
+            }
+            public SubItemEventArgs(ListViewItem.ListViewSubItem subitem, ListViewItem item, bool editable, bool byKeyboard)
+            {
+                SubItem    = subitem;
+                Item       = item;
+                Editable   = editable;
+                ByKeyboard = byKeyboard;
             }
         }
 
@@ -111,10 +122,18 @@
         private readonly HashSet<ListViewItem.ListViewSubItem> disabledSubitems = new HashSet<ListViewItem.ListViewSubItem>();
         private bool                    readOnly;
 
+        /// <summary>
+        /// Raised for a click on a cell and for a keyboard visit to one. A handler that answers
+        /// with StartSubItemEdit therefore serves both; ByKeyboard tells them apart.
+        /// </summary>
         public event EventHandler<SubItemEventArgs> SubItemClicked;
         public event EventHandler<SubItemEventArgs> SubItemBeginEdit;
         public event EventHandler<SubItemEndEditEventArgs> SubItemEndEdit;
 
+        /// <summary>
+        /// Stored for handlers to check before they start an edit. Within this class it only keeps
+        /// F2 from visiting a cell.
+        /// </summary>
         [System.ComponentModel.Browsable(false)]
         public bool ReadOnly
         {
@@ -150,6 +169,86 @@
                 var args = new SubItemEventArgs(subitem, item, SubItemEditable(subitem));
                 NotifySubItemClicked(args);
             }
+        }
+
+        /// <summary>
+        /// Selects and reveals the cell's row and raises SubItemClicked for the cell. Opening the
+        /// editor is left to the handler, which knows the length limit StartSubItemEdit needs. A
+        /// cell that has left the list in the meantime is ignored.
+        /// </summary>
+        private void VisitSubItem(ListViewItem.ListViewSubItem subitem, ListViewItem item)
+        {
+            if(item.ListView != this || !item.SubItems.Contains(subitem))
+                return;
+
+            if(!item.Selected)
+            {
+                this.SelectedItems.Clear();
+                item.Selected = true;
+            }
+            item.Focused = true;
+            item.EnsureVisible();
+            ScrollSubItemIntoView(item, subitem);
+            NotifySubItemClicked(new SubItemEventArgs(subitem, item, SubItemEditable(subitem), true));
+        }
+
+        /// <summary>
+        /// Visits the first editable cell, in display order, of the focused row. Returns false when
+        /// there is no such cell or nobody listens, so that the key keeps its usual meaning.
+        /// </summary>
+        private bool VisitFocusedRow()
+        {
+            if(readOnly || this.SubItemClicked == null || !this.Focused)
+                return false;
+
+            ListViewItem item = this.FocusedItem;
+            if(item == null)
+                return false;
+
+            ListViewItem.ListViewSubItem subitem = FindEditableInRow(item, GetEditorColumns(), 0, 1);
+            if(subitem == null)
+                return false;
+
+            VisitSubItem(subitem, item);
+            return true;
+        }
+
+        /// <summary>
+        /// Commits the open edit and visits the cell the key points to. The destination is looked
+        /// up first: without one the edit stays open and false is returned, so Tab on the last
+        /// editable cell still leaves the list.
+        /// </summary>
+        private bool MoveSubItemEdit(Keys keyData)
+        {
+            if(this.SubItemClicked == null || !subitemeditor.Focused || itembeingedited.ListView != this)
+                return false;
+
+            int columnIndex = itembeingedited.SubItems.IndexOf(subitembeingedited);
+            ListViewItem item;
+            ListViewItem.ListViewSubItem subitem;
+            switch(keyData)
+            {
+                case Keys.Tab:
+                    subitem = FindEditableAlongRows(itembeingedited, columnIndex, 1, out item);
+                    break;
+                case Keys.Shift | Keys.Tab:
+                    subitem = FindEditableAlongRows(itembeingedited, columnIndex, -1, out item);
+                    break;
+                case Keys.Down:
+                    subitem = FindEditableInColumn(itembeingedited, columnIndex, 1, out item);
+                    break;
+                case Keys.Up:
+                    subitem = FindEditableInColumn(itembeingedited, columnIndex, -1, out item);
+                    break;
+                default:
+                    return false;
+            }
+            if(subitem == null)
+                return false;
+
+            CloseSubItemEditor(true);
+            VisitSubItem(subitem, item);
+            return true;
         }
 
         private void InitializeComponent()
@@ -181,6 +280,18 @@
         }
 
         /// <summary>
+        /// Ends the edit from the keyboard and keeps focus in the list; hiding the focused editor
+        /// would pass focus to the next control. LostFocus is detached first, because it would
+        /// commit an edit that is being canceled.
+        /// </summary>
+        private void CloseSubItemEditor(bool AcceptChanges)
+        {
+            subitemeditor.LostFocus -= Subitemeditor_LostFocus;
+            this.Focus();
+            EndSubItemEdit(AcceptChanges);
+        }
+
+        /// <summary>
         /// Entry i of the result holds the index of the column shown at display position i. A zero
         /// reply from SendMessage yields null, and the unmanaged buffer is freed on both paths.
         /// </summary>
@@ -197,6 +308,96 @@
             Marshal.Copy(order, orderArray, 0, this.Columns.Count);
             Marshal.FreeHGlobal(order);
             return orderArray;
+        }
+
+        /// <summary>
+        /// Lists the columns the keyboard can visit, in display order. Column 0 is left out because
+        /// it counts as the item itself, and columns of zero width because they cannot be seen.
+        /// The list is empty outside details view.
+        /// </summary>
+        private List<int> GetEditorColumns()
+        {
+            List<int> columns = new List<int>();
+            if(this.View != View.Details)
+                return columns;
+
+            int[] order = GetColumnOrder();
+            if(order != null)
+            {
+                foreach(int index in order)
+                {
+                    if(index > 0 && this.Columns[index].Width > 0)
+                        columns.Add(index);
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Returns null for a disabled cell and for a row that has no subitem in that column.
+        /// </summary>
+        private ListViewItem.ListViewSubItem GetEditableSubItem(ListViewItem item, int columnIndex)
+        {
+            if(columnIndex >= item.SubItems.Count)
+                return null;
+            ListViewItem.ListViewSubItem subitem = item.SubItems[columnIndex];
+            return SubItemEditable(subitem) ? subitem : null;
+        }
+
+        /// <summary>
+        /// Searches one row from the given position in columns, moving by step, which is 1 or -1.
+        /// </summary>
+        private ListViewItem.ListViewSubItem FindEditableInRow(ListViewItem item, List<int> columns, int position, int step)
+        {
+            for(; position >= 0 && position < columns.Count; position += step)
+            {
+                ListViewItem.ListViewSubItem subitem = GetEditableSubItem(item, columns[position]);
+                if(subitem != null)
+                    return subitem;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Searches the rest of the row and then the following (step 1) or preceding (step -1)
+        /// rows. Example: columns [2,1], start at column 1, step 1. The row is used up, so the
+        /// search goes on at column 2 of the next row. A start column that is not in the list
+        /// counts as standing before the first one.
+        /// </summary>
+        private ListViewItem.ListViewSubItem FindEditableAlongRows(ListViewItem start, int columnIndex, int step, out ListViewItem item)
+        {
+            List<int> columns  = GetEditorColumns();
+            int       position = columns.IndexOf(columnIndex) + step;
+            for(int row = start.Index; row >= 0 && row < this.Items.Count; row += step)
+            {
+                item = this.Items[row];
+                ListViewItem.ListViewSubItem subitem = FindEditableInRow(item, columns, position, step);
+                if(subitem != null)
+                    return subitem;
+                position = step > 0 ? 0 : columns.Count - 1;
+            }
+            item = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Searches the rows below (step 1) or above (step -1) for an editable cell in the same
+        /// column.
+        /// </summary>
+        private ListViewItem.ListViewSubItem FindEditableInColumn(ListViewItem start, int columnIndex, int step, out ListViewItem item)
+        {
+            if(GetEditorColumns().Contains(columnIndex))
+            {
+                for(int row = start.Index + step; row >= 0 && row < this.Items.Count; row += step)
+                {
+                    item = this.Items[row];
+                    ListViewItem.ListViewSubItem subitem = GetEditableSubItem(item, columnIndex);
+                    if(subitem != null)
+                        return subitem;
+                }
+            }
+            item = null;
+            return null;
         }
 
         /// <summary>
@@ -275,6 +476,25 @@
         }
 
         /// <summary>
+        /// Scrolls sideways by the smallest distance that shows the whole cell. A cell wider than
+        /// the client area is aligned with the left edge, where its text begins.
+        /// </summary>
+        private void ScrollSubItemIntoView(ListViewItem item, ListViewItem.ListViewSubItem subitem)
+        {
+            Rectangle bounds = GetSubItemBounds(item, subitem);
+            int       shift  = 0;
+            if(bounds.Right > this.ClientSize.Width)
+                shift = bounds.Right - this.ClientSize.Width;
+            if(bounds.Left - shift < 0)
+                shift = bounds.Left;
+            if(shift == 0)
+                return;
+
+            Message scroll = Message.Create(this.Handle, 0x1014, new IntPtr(shift), IntPtr.Zero); //LVM_SCROLL
+            DefWndProc(ref scroll);
+        }
+
+        /// <summary>
         /// Acts only in details view, with a clickable header and Sorting already not None. Each
         /// click flips the order before sorting, so repeated clicks alternate between ascending and
         /// descending.
@@ -290,18 +510,19 @@
         }
 
         /// <summary>
-        /// Enter commits the edit and Escape (character 27) cancels it; other keys reach the text
-        /// box as usual.
+        /// Enter commits the edit and Escape (character 27) cancels it, and both leave focus in the
+        /// list. Other characters reach the text box as usual; the keys that move between cells
+        /// are taken earlier, in ProcessCmdKey.
         /// </summary>
         private void Subitemeditor_KeyPress(object sender, KeyPressEventArgs e)
         {
             switch(e.KeyChar)
             {
                 case '\r':
-                    EndSubItemEdit(true);
+                    CloseSubItemEditor(true);
                     break;
                 case (char)27:
-                    EndSubItemEdit(false);
+                    CloseSubItemEditor(false);
                     break;
             }
         }
@@ -342,6 +563,24 @@
         {
             EndSubItemEdit(false);
             base.OnSizeChanged(e);
+        }
+
+        /// <summary>
+        /// Sees keys typed in the list and, as the editor's parent, keys typed in the editor. Tab
+        /// has to be caught here, before the form uses it to move focus. A key that leads to no
+        /// cell goes on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if(this.editMode)
+            {
+                if(MoveSubItemEdit(keyData))
+                    return true;
+            }
+            else if(keyData == Keys.F2 && VisitFocusedRow())
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
